The fake server in the device-access tests hands an injected answer to whichever request arrives first. A test therefore cannot easily make a later call in the sequence fail while the earlier ones succeed. Let a test choose which request receives the injected answer, and cover refusals of the registration, the device lookup and the vault request itself. Tests that inject without choosing must behave as now.

The fake server keeps one queued response in Next, and SendAsync returns it as soon as any request arrives, before authentication is looked at. A check is a sequence, though: it starts with the device info, goes on to a registration or a lookup, and may end in a vault call. With a fresh client the injected answer is always spent on the opening request, so a refusal further along is out of reach through Next unless an earlier check is cached.

Take a queued 429 and a client with empty storage. Under the present condition the request for /api/device-access gets the 429 and the registration is never attempted. What I want is for the device info to be answered normally and for /api/devices/register to get the 429. An optional path beside Next does that: when it is set, a request whose path does not start with it falls through to the normal handling and Next stays queued. When it is null, any request matches, exactly as today, so a test that sets only Next needs no change.

I prefer a prefix to an exact match because a device lookup carries the device id in its path, and a test should not have to rebuild that. The prefix /api/devices/ does not match /api/device-access, so the opening call is safe from it. It does match the registration path as well, which is harmless as long as the lookup case runs after the installation is registered. A queue of responses would also work, but each test would then have to fabricate good device-info answers just to get past them. I clear the path together with the response, otherwise a later plain injection would silently inherit the old target.

The new test walks one client through the sequence in Enrollment mode, so that a pending device may still reach the vault. A 429 on the registration should come out as device_rate_limited, with the register path as the last one recorded and no device on the server. The following refresh should then register exactly one device and report it Pending. Next, a 503 carrying device_storage_unavailable goes to the lookup, and finally a 403 carrying device_revoked goes to the vault path. Asserting that Next is null after the lookup and vault cases shows the answer really was consumed by a matching request and that the error did not come from somewhere else.

Two expectations rest on the client and not on this server. It probably maps error statuses the same way for every device call, and it probably recovers from a failed registration by registering on the next check, whether or not it had already stored a credential. Both still have to be checked by running the test. If either fails, that is a finding about the client and no reason to soften the assertion. The comments on Next and on the early return both say that any first request gets the answer, so they need rewording too.

@@ -51,17 +51,22 @@
         public readonly List<string> Paths = [];
         public readonly List<string?> VaultDeviceHeaders = [];
         /// <summary>
-        /// A queued response returned once to the next request of any kind.
+        /// A queued response returned once to the next request that NextPath allows.
         /// </summary>
         public HttpResponseMessage? Next;
+        /// <summary>
+        /// Holds Next back until a request whose path starts with this. Null lets any request
+        /// take it.
+        /// </summary>
+        public string? NextPath;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             var path = request.RequestUri!.AbsolutePath;
             Paths.Add(path);
             // Checked before authentication and cleared on use, so the injected answer hits
-            // whichever request comes first.
-            if (Next is { } next) { Next = null; return next; }
+            // the first matching request only.
+            if (Next is { } next && (NextPath is null || path.StartsWith(NextPath))) { Next = null; NextPath = null; return next; }
             // Only a Bearer header with a non-empty parameter is accepted; otherwise the answer is
             // 401.
             if (request.Headers.Authorization is not { Scheme: "Bearer", Parameter.Length: > 0 }) return new(HttpStatusCode.Unauthorized);
@@ -186,6 +191,33 @@
     }
 
     [Fact]
+    public async Task RefusedRegistrationLookupAndVaultCallsBecomeDeviceErrors()
+    {
+        var server = new Server { Mode = DeviceEnrollmentMode.Enrollment };
+        var access = new DeviceAccessClient(new Storage());
+        using var vault = VaultClient(access, server);
+
+        // The device info is answered normally and only the registration is refused.
+        (server.Next, server.NextPath) = (new HttpResponseMessage(HttpStatusCode.TooManyRequests), "/api/devices/register");
+        Assert.Equal("device_rate_limited", await Denied(() => access.CheckAsync(new HttpClient(server), Vault, "token")));
+        Assert.Equal("/api/devices/register", server.Paths[^1]);
+        Assert.Empty(server.Devices);
+        // The refusal is not final: the next check registers the installation.
+        Assert.Equal(DeviceApprovalState.Pending, (await access.CheckAsync(new HttpClient(server), Vault, "token", refresh: true)).Status.State);
+        Assert.Single(server.Devices);
+
+        // The installation is registered by now, so this prefix hits the device lookup.
+        (server.Next, server.NextPath) = (Server.Deny("device_storage_unavailable", HttpStatusCode.ServiceUnavailable), "/api/devices/");
+        Assert.Equal("device_storage_unavailable", await Denied(() => access.CheckAsync(new HttpClient(server), Vault, "token", refresh: true)));
+        Assert.Null(server.Next);
+
+        // Enrollment mode lets the pending device through to the vault, which refuses it itself.
+        (server.Next, server.NextPath) = (Server.Deny("device_revoked"), Vault.AbsolutePath);
+        Assert.Equal("device_revoked", await Denied(() => GetVault(vault)));
+        Assert.Null(server.Next);
+    }
+
+    [Fact]
     public async Task LegacyServersPassUntilDevicesWereRequiredAndServerDenialsBecomeDeviceErrors()
     {
         var server = new Server { Mode = null };
